During a defence battle, players only see the guarded object's health on the bar and get no alert before it dies. Show an on-screen warning once when its health drops to a quarter, with the threshold adjustable per scene, so the team can fall back and defend.

OnAcceptHP parses the reported value into Health, passes it to SetHP, and then reacts in only one case: when the object is not yet dead and Health is at or below zero. Then it calls SetHP with 0, plays audio code 2 and sends Die. Every report above zero is treated alike, so a nearly destroyed object gets the same handling as an untouched one, and the first distinct signal arrives when the battle is already lost.

OnAcceptHP is the right place for the warning because the fresh Health value arrives there. Warning on incoming hits instead would rely on damage that the reported health may not reflect yet. I compare against a fraction of MaxHealth rather than a fixed number, so the warning scales with the object's maximum. The fraction is a public field, LowHealthRate, defaulting to 0.25f, so a scene can tune it in the inspector. The text goes out through the showtishi message, which probably shares its display with the other battle announcements; whether one can hide another on screen still has to be checked.

Reports probably come in often, so the warning needs a flag, or it would repeat with each one. The flag clears when Health is above the threshold again, so a recovery followed by another drop warns again. A report that falls straight to zero takes the death branch and gives no warning, and later reports on a dead object give none either. If MaxHealth is still 0, any positive Health is above the threshold and nothing shows; setting LowHealthRate to 0 turns the warning off in the same way.

With MaxHealth at 3000 the threshold is 750. Today reports of "800", "740" and "600" only update the display. With the warning in place, "800" stays silent, "740" shows the message and "600" is silent again. A following "0" runs the same death steps as now. A test should pin that sequence, the exact boundary at "750", which warns, and a second warning after a rise to "900" and a fall to "700".

@@ -16,6 +16,9 @@
     private int attacktime;
     private PhotonView photonView;
     private int MaxHealth;
+    // Share of MaxHealth at or below which the low health warning is shown; 0 turns it off.
+    public float LowHealthRate = 0.25f;
+    private bool lowWarned;
     private ShowMonsterHP ShowLightBallHP;
     private bool IsStarted;
     private float TimeFlage;
@@ -312,6 +315,17 @@
             ((UnityEngine.Component)this).SendMessage("PlayAudio", (object)2);
             ((UnityEngine.Component)this).SendMessage("Die");
         }
+        else if (Health > MaxHealth * LowHealthRate)
+        {
+            // Back above the threshold, so the next drop warns again.
+            lowWarned = false;
+        }
+        else if ((!dead) && !lowWarned)
+        {
+            // lowWarned keeps further low reports from repeating the message.
+            lowWarned = true;
+            ((UnityEngine.Component)this).SendMessage("showtishi", (object)"守护目标生命值过低！");
+        }
     }
 
     [UnityEngine.RPC]
